A trading route accepts any number of waypoints. The add button always opens the town drop-down, and every town chosen there is appended to the route. Designers have no way to cap route length from the inspector. A route can grow into a long list that the UI and the ships following it were probably not tuned for.

I want an optional per-route waypoint limit that is set in the inspector and is off by default. While a route is at the limit, the add button should look disabled and no new waypoint should be accepted. Deleting a waypoint should make adding possible again.

Today the list adds waypoints without any limit. OnAddItemClick checks only that a route is selected before it initialises and opens townDropDown. AddNewItem appends the waypoint to SelectedRoute.Waypoints, marks the route changed, builds the row through AddItem and redraws the route. Nothing checks how many rows already exist, so the tenth or fiftieth waypoint goes through the same path as the first.

The request is an inspector option. I add a serialized int, maxWaypoints, where 0 means no limit, and keep it at 0 by default. A default of 0 keeps every existing scene and prefab working exactly as now. It also means the controller, which rebuilds the list through ClearList and AddItem, gets the same rows it gets today. I put it under its own header next to the other serialized fields and give it a tooltip, so the meaning of 0 is clear in the inspector.

The limit has to be enforced in two places. OnAddItemClick is the user-facing entry. When the limit is reached it should return before the drop-down opens, just as it already returns when no route is selected. AddNewItem is what the drop-down calls back, and the drop-down may still be open or reopened while the list fills up. So AddNewItem gets its own guard and returns before touching the route data. Guarding only the click would leave a path where a second pick from an open drop-down slips past the cap. Guarding only AddNewItem would let the drop-down open for nothing.

The limit is counted with itemList rather than SelectedRoute.Waypoints. itemList is the list the class keeps itself. It already includes rows still waiting in pendingItems, because AddItem adds each row to both lists. It also never depends on a selected route existing. ClearList may probably run while no route is selected, and reading SelectedRoute there could be null. In AddNewItem the waypoint is added to the route only after the guard passes, so the route and itemList stay in step.

For visual feedback I add an optional serialized Button, addItemButton, and set its interactable flag from the same condition. If it is left unassigned, only the guards apply and nothing breaks, which is why the refresh helper checks it for null. Button comes from UnityEngine.UI, which the file already imports for ScrollRect, so no new using is needed.

The button state has to be refreshed wherever the row count changes. The count changes in AddItem, which covers both new waypoints and the controller's rebuild of a selected route. It changes in OnDeleteItem after the row leaves itemList, and in ClearList after both lists are emptied. Init also refreshes once, so the button starts in the right state before any route is shown. I put the check and the refresh into two small private helpers near OnDeleteItem, so the condition is written only once. The doc comments on AddNewItem and ClearList need a sentence each so they stay accurate.

An example with maxWaypoints at 5 and a route of five waypoints: today a click on the add button opens the drop-down, and picking a town makes a sixth row. With the new lines the button is non-interactable after the fifth AddItem. A click that still arrives returns early, and AddNewItem returns without calling MarkTradingRouteChanged or VisualizeTradeRoute. When one row is deleted, itemList.Count drops to 4, the button becomes interactable again, and the next pick adds a fifth waypoint. With maxWaypoints at 0 the check is always false and every path behaves as it does now.

One edge case is a saved route that already holds more waypoints than a newly lowered cap. The controller rebuilds through AddItem, which has no guard, so all existing waypoints are still shown and nothing is dropped from saved data. The button just stays disabled until the user deletes enough rows to get below the limit. Rebuilding is display only and should never truncate a route. A negative value in the inspector also counts as no limit, because the check requires maxWaypoints to be greater than 0.

I do not close the drop-down when the limit is reached inside AddNewItem. Whether TownSelectionDropDown closes itself after a pick is its own business, and the guard already makes any further pick harmless.

A test should cover four cases. With a cap of 3, three AddNewItem calls grow the route to three waypoints, a fourth leaves the count at three, and the route is not marked changed again. Deleting a row re-enables the button and lets the next add through. ClearList followed by AddItem for a route longer than the cap shows every waypoint. A cap of 0 never disables the button.

@@ -30,6 +30,14 @@
     [SerializeField]
     private ScrollRect scrollRect;
 
+    [Header("Limits")]
+    [SerializeField]
+    [Tooltip("Maximum number of waypoints per route. 0 means no limit.")]
+    private int maxWaypoints = 0;
+
+    [SerializeField]
+    private Button addItemButton;
+
     private TradingRoutesController tradingRoutesController;
     private int itemCountdown;
     private int numUpdatesTillScroll;
@@ -42,14 +50,21 @@
     {
         tradingRoutesController = controller;
         tradeActionWindow.Init();
-    }
-
-    /// <summary>
-    /// Requires a selected route. The waypoint is added to the route data before its row is built,
+        UpdateAddItemButton();
+    }
+
+    /// <summary>
+    /// Requires a selected route. Does nothing when the list already holds maxWaypoints rows.
+    /// The waypoint is added to the route data before its row is built,
     /// then the route is redrawn and the new destination is highlighted.
     /// </summary>
     public void AddNewItem(TradeWaypoint waypoint)
     {
+        if (IsWaypointLimitReached())
+        {
+            return;
+        }
+
         tradingRoutesController.SelectedRoute.Waypoints.Add(waypoint);
         tradingRoutesController.MarkTradingRouteChanged();
         AddItem(waypoint);
@@ -85,6 +100,7 @@
         }
         itemList.Add(item);
         pendingItems.Add(item);
+        UpdateAddItemButton();
         itemCountdown = 2;
         numUpdatesTillScroll = 4;
         scrollToValue = 0;
@@ -109,6 +125,11 @@
             return;
         }
 
+        if (IsWaypointLimitReached())
+        {
+            return;
+        }
+
         townDropDown.Init(this);
         townDropDown.OpenPanel();
     }
@@ -120,7 +141,7 @@
     }
 
     /// <summary>
-    /// pendingItems is also cleared here.
+    /// pendingItems is also cleared here, and the add button is enabled again.
     /// </summary>
     public void ClearList()
     {
@@ -132,6 +153,7 @@
 
         itemList.Clear();
         pendingItems.Clear();
+        UpdateAddItemButton();
     }
 
     private void OnDeleteItem(TradeWaypointItem item)
@@ -144,6 +166,21 @@
         itemList.Remove(item);
         Destroy(item.gameObject);
         tradingRoutesController.MarkTradingRouteChanged();
+        UpdateAddItemButton();
+    }
+
+    private bool IsWaypointLimitReached()
+    {
+        // itemList also holds rows that are still pending, so it matches the route's waypoints.
+        return maxWaypoints > 0 && itemList.Count >= maxWaypoints;
+    }
+
+    private void UpdateAddItemButton()
+    {
+        if (addItemButton != null)
+        {
+            addItemButton.interactable = !IsWaypointLimitReached();
+        }
     }
 
     private void Update()
